An interactable can report the room it sits in, but not where that room is: its address, street, building, floor, district or the company at that address. A caller who wants any of those has to take the room ref, resolve it back to a native room and walk the room's properties, repeating on each step the room resolution and round-trip check this file already does. Rooms themselves also cannot report their district or company. Interactables should answer these placement questions directly. Every answer should come from the same room that the interactable's room query reports, so the answers never disagree with it.

Today the Interactable section answers one placement question, InteractableRoom. It takes the node's room when the interactable has a node, falls back to worldObjectRoomParent when it does not, and passes the chosen room through RoomRefOf. RoomRefOf issues a RoomRef only when the room's roomID looks up, through RoomById, to the same native pointer. Nothing else about an item's surroundings is exposed. For a room, the file already has RoomAddress, RoomStreet, RoomBuilding and RoomFloor, so the pieces exist. They are just not joined to interactables.

The gap matters because this is the layer that turns game objects into typed refs. A caller holding an interactable who wants its building has to take the RoomRef, turn it back into a NewRoom (probably through the ref's own Native accessor, which goes through RoomById again) and then ask for the building. That is two lookups and two main-thread checks for a question this file can answer in one. It also splits the consistency rule. If the caller skips the RoomRef and reads i.node.room.building directly, it gets a building for a room that RoomRefOf would have refused.

The design I want is that every placement answer for an interactable comes from the same room, under the same rule, as InteractableRoom. If InteractableRoom returns default because the room is missing from roomDictionary or has been replaced under its id, the address, street, building, floor, district and company all come back default too. A caller then never sees an item with a building but no room.

To share the rule, I pull the round trip out of RoomRefOf into a private IsRegisteredRoom. It looks up room.roomID with RoomById and compares Pointer. RoomRefOf keeps its Main and null guard and issues new RoomRef(room.roomID) when IsRegisteredRoom holds, so its results do not change. The comment about comparing Pointer rather than managed wrappers moves with the comparison, because that is where it explains something. IsRegisteredRoom does not check Main itself. RoomById goes through City, which is null off the main thread, so an off-thread call simply finds nothing and answers false.

The selection of the room also has to be shared. A private PlacedRoom holds the precedence that InteractableRoom has now: null for a null interactable, the node's room when i.node is not null, and otherwise worldObjectRoomParent. InteractableRoom becomes RoomRefOf(PlacedRoom(i)). Its behaviour stays the same. A null interactable gives RoomRefOf(null), which is default. A node whose room is null still gives default rather than falling back to worldObjectRoomParent, exactly as the present early return does. I deliberately do not "fix" that fallback. It would change what InteractableRoom returns for some items, and that is not what this task asks for.

A second helper, RegisteredPlacedRoom, returns the placed room only when Main holds and IsRegisteredRoom accepts it, and null otherwise. The six new accessors are then one-liners over the existing room helpers: InteractableAddress over RoomAddress, InteractableStreet over RoomStreet, InteractableBuilding over RoomBuilding, InteractableFloor over RoomFloor, and InteractableDistrict and InteractableCompany over two new room helpers. Those room helpers already turn a null room into default, so the null-room case needs no extra branch. This matches the file's habit of letting accessors take null and return an empty value.

I check Main up front in RegisteredPlacedRoom, before reading i.node, instead of relying on RoomById to fail later. InteractableRoom currently reads i.node before any thread check and only gets default because RoomRefOf refuses. I leave that path alone. The new accessors have no history to preserve, so they should not touch engine fields off the main thread at all.

Rooms currently cannot report district or company, so I add RoomDistrict and RoomCompany next to RoomFloor. RoomDistrict reads LocationDistrict(r.gameLocation), in the same way RoomAddress and RoomStreet derive from gameLocation. For company I add LocationCompany(NewGameLocation) in the location section. It follows AddressRefOf's shape: default off the main thread or for a null location, then thisAsAddress, then AddressCompany on that address. A room on a street has a null thisAsAddress and so has no company, which is the honest answer. CompanyRef.From on an address whose company is null probably yields default, as AddressCompany already relies on.

There is an alternative the code suggests: give each interactable accessor its own Main guard and its own node and worldObjectRoomParent read, mirroring InteractableRoom's shape. I reject it. It would copy the precedence rule six times and leave the round-trip check optional, which is the inconsistency I am trying to remove. A single placed-room helper keeps the precedence in one place for all seven accessors.

Edge cases. An item whose node has a room that is registered gets every answer. An item with no node and a null worldObjectRoomParent gets default everywhere. A held item keeps whatever node and worldObjectRoomParent the game leaves on it, and I do not try to route through the holder, because InteractableRoom does not either. The street answer for an item in an address room is default, because RoomStreet reads thisAsStreet on an address location. The same is true for any room today. Off the main thread everything is default.

Two examples. Take an interactable whose node's room has roomID 40, with roomDictionary mapping 40 to that same native room. Today InteractableRoom gives new RoomRef(40), and there is no way to ask for the building without a second resolution. Afterwards InteractableRoom still gives RoomRef(40), and InteractableBuilding gives BuildingRef.From(room.building) for that room. Now suppose roomDictionary maps 40 to a different native room. Today InteractableRoom gives default, while a caller reading node.room.building directly would still get a building. Afterwards InteractableRoom gives default and InteractableBuilding, InteractableAddress and the rest all give default as well.

Beyond the code, the header comment at the top of the file should say that interactable placement is derived from the room InteractableRoom reports, and that it therefore shares the round-trip rule. That way the summary stays true for readers who rely on it.

A test should pin down four things. First, InteractableRoom returns the same refs as before for the node path, the worldObjectRoomParent path and the null cases, including a node with a null room. Second, the placement accessors return default exactly when InteractableRoom does, both for a replaced room id and for a missing dictionary entry. Third, a registered street room gives a StreetRef, a default AddressRef and a default CompanyRef. Fourth, RoomRefOf still refuses a room whose id maps to another pointer.

@@ -5,7 +5,9 @@
  * CityData dictionary or WorldCache. Room and door refs are issued only after the object's id has
  * been looked up again and found to be that same object. The small accessors turn a null object
  * into an empty string, a zero vector, false or a default ref, so calls can be chained without
- * null checks.
+ * null checks. An interactable's placement (address, street, building, floor, district and
+ * company) is read from the same room InteractableRoom reports, and only when that room passes
+ * the same round-trip check, so the placement answers never disagree with the room answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,12 +154,24 @@
         {
             return default;
         }
-        int id = room.roomID;
-        NewRoom found = RoomById(id);
-        // The ref is issued only when the id maps back to this same native room. Comparing Pointer
-        // rather than the managed wrappers lets two wrappers of one native object match, while a
-        // room absent from the dictionary or replaced under its id yields default.
-        return found != null && found.Pointer == room.Pointer ? new RoomRef(id) : default;
+        // The ref is issued only when the id maps back to this same native room.
+        return IsRegisteredRoom(room) ? new RoomRef(room.roomID) : default;
+    }
+
+    /// <summary>
+    /// True when the room's id looks up to this same native room. Off the main thread RoomById
+    /// resolves nothing, so the answer is false there.
+    /// </summary>
+    private static bool IsRegisteredRoom(NewRoom room)
+    {
+        if (room == null)
+        {
+            return false;
+        }
+        NewRoom found = RoomById(room.roomID);
+        // Comparing Pointer rather than the managed wrappers lets two wrappers of one native object
+        // match, while a room absent from the dictionary or replaced under its id is rejected.
+        return found != null && found.Pointer == room.Pointer;
     }
 
     internal static string RoomName(NewRoom r) => r != null ? r.GetName() ?? "" : "";
@@ -169,6 +183,12 @@
     internal static StreetRef RoomStreet(NewRoom r) => r != null ? StreetRefOf(r.gameLocation) : default;
     internal static BuildingRef RoomBuilding(NewRoom r) => r != null ? BuildingRef.From(r.building) : default;
     internal static FloorRef RoomFloor(NewRoom r) => r != null ? FloorRef.From(r.floor) : default;
+    /// <summary>
+    /// District and company also come from the room's gameLocation; a room on a street has no
+    /// address side and so no company.
+    /// </summary>
+    internal static DistrictRef RoomDistrict(NewRoom r) => r != null ? LocationDistrict(r.gameLocation) : default;
+    internal static CompanyRef RoomCompany(NewRoom r) => r != null ? LocationCompany(r.gameLocation) : default;
     internal static Vector3 RoomCenter(NewRoom r) => r != null ? r.middleRoomPosition : Vector3.zero;
     internal static bool RoomLightsOn(NewRoom r) => r != null && r.mainLightStatus;
 
@@ -221,6 +241,17 @@
     internal static DistrictRef LocationDistrict(NewGameLocation loc) => loc != null ? DistrictRef.From(loc.district) : default;
     internal static CompanyRef AddressCompany(NewAddress a) => a != null ? CompanyRef.From(a.company) : default;
 
+    internal static CompanyRef LocationCompany(NewGameLocation loc)
+    {
+        if (!Main || loc == null)
+        {
+            return default;
+        }
+        // Only the address side of a location carries a company; a street location gives default.
+        NewAddress address = loc.thisAsAddress;
+        return address != null ? AddressCompany(address) : default;
+    }
+
     internal static string ObjectName(UnityEngine.Object o) => o != null ? o.name ?? "" : "";
 
     /// <summary>
@@ -348,18 +379,51 @@
 
     internal static RoomRef InteractableRoom(Interactable i)
     {
+        // Either path of PlacedRoom goes through RoomRefOf's round-trip check, and a null room
+        // gives default.
+        return RoomRefOf(PlacedRoom(i));
+    }
+
+    /// <summary>
+    /// The native room an interactable is placed in, before any round-trip check.
+    /// </summary>
+    private static NewRoom PlacedRoom(Interactable i)
+    {
         if (i == null)
         {
-            return default;
+            return null;
         }
         // A node's room takes precedence, and worldObjectRoomParent is used when there is no node.
-        // Either path goes through RoomRefOf's round-trip check.
+        // A node whose room is null still wins, so it gives null rather than the fallback.
         if (i.node != null)
         {
-            return RoomRefOf(i.node.room);
-        }
-        return RoomRefOf(i.worldObjectRoomParent);
-    }
+            return i.node.room;
+        }
+        return i.worldObjectRoomParent;
+    }
+
+    /// <summary>
+    /// The placed room, but only where RoomRefOf would issue a ref for it, so every placement
+    /// answer below is default exactly when InteractableRoom is.
+    /// </summary>
+    private static NewRoom RegisteredPlacedRoom(Interactable i)
+    {
+        if (!Main)
+        {
+            return null;
+        }
+        NewRoom room = PlacedRoom(i);
+        return room != null && IsRegisteredRoom(room) ? room : null;
+    }
+
+    // Each placement accessor hands the registered room, or null, to the matching room helper,
+    // which turns a null room into default.
+    internal static AddressRef InteractableAddress(Interactable i) => RoomAddress(RegisteredPlacedRoom(i));
+    internal static StreetRef InteractableStreet(Interactable i) => RoomStreet(RegisteredPlacedRoom(i));
+    internal static BuildingRef InteractableBuilding(Interactable i) => RoomBuilding(RegisteredPlacedRoom(i));
+    internal static FloorRef InteractableFloor(Interactable i) => RoomFloor(RegisteredPlacedRoom(i));
+    internal static DistrictRef InteractableDistrict(Interactable i) => RoomDistrict(RegisteredPlacedRoom(i));
+    internal static CompanyRef InteractableCompany(Interactable i) => RoomCompany(RegisteredPlacedRoom(i));
 
     /// <summary>
     /// A null holder, the local player, a peer and an NPC are all sorted out by CitizenRefOf.
